An expression string with several top-level absolute values can only be split around the first one today. For "2|x-1|+3|y|-4" there is no way to get "y" or the text on either side of it without cutting the string up by hand.

Let callers choose which top-level absolute value the before, inside and after parts refer to, counting from zero, and let them ask how many closed ones there are. The first stays the default, so existing results do not change. Choosing one that does not exist should act like a string without bars.

The class cuts a string into the text before an absolute value, the text inside it and the text after it. All three properties are fixed on the first top-level pair of bars. InsideAbs starts collecting at the first such bar and leaves the loop at the second. BeforeAbs breaks at the first one it meets. AfterAbs starts keeping text once a second one arrives. None of them takes any hint about which absolute value is wanted, so a later one can only ever appear as raw text in the tail.

Take "2|x-1|+3|y|-4". Under the present lines BeforeAbs gives "2", InsideAbs is built from "x-1", and AfterAbs gives "+3|y|-4". To reach "y", a caller has to build another object from that tail and split again. Even then, the second object's BeforeAbs is only "+3", so the true left-hand side has to be glued back together from pieces of the first split. That is awkward and easy to get wrong, although the scan already passes over every bar it needs.

What I want is a choice of position that all three parts obey together. I add a settable AbsIndex property, zero-based, and let each scan derive the bar it cares about from it. Top-level bars are paired in order, so the absolute value at index n opens at bar 2n + 1 and closes at bar 2n + 2, counting bars from one. At index 0 that is bars 1 and 2, exactly the pair the code is tied to now.

I prefer a property on the object to methods taking an index, because the parts are already properties and they only make sense as a set. With a per-call argument, someone could pair the before text of one absolute value with the inside text of another. Both AbsExprStr and CompoundAbsExprStr derive from AbsBase, so they pick the setting up without any change to their constructors. An int property starts at zero, so an object that never touches it keeps splitting around the first absolute value.

In InsideAbs the flipping MathBoolean no longer fits. It only knows whether the scan is between some pair of bars, not which pair, and it would switch on at the first bar whatever index is set. A plain count says both things at once: text belongs to the inside exactly while the count equals the opening bar's number, and the bar after that ends the loop. For index 0 this is the same on-then-off sequence as before, so "2|x-1|+3" still collects "x-1".

BeforeAbs needs a count as well, because it can no longer break at the first bar it meets. It now breaks only when the count reaches the opening bar's number, and earlier bars fall through to the line that appends the character. That is the right result: for the second absolute value in my example, the text before it is "2|x-1|+3", with the first absolute value whole inside it. At index 0 the first top-level bar is the opening one, so the loop stops where it stops now.

AfterAbs already counts bars, but it also keeps a flag for the first bar and compares the count against a literal 2. I drop the first-bar flag, since the count carries that information, and compare with the closing bar's number instead. The bar that matches is skipped and everything beyond it is kept, later top-level bars included. For "|x|+|y|" at index 0 the closing number is 2 and the result is still "+|y|". At index 1 the closing number is 4, that bar is the last character, and the result is empty.

Running the longer example through the new lines at index 1, the opening number is 3 and the closing number is 4. BeforeAbs returns "2|x-1|+3", InsideAbs is built from "y", and AfterAbs returns "-4". Put back together with a pair of bars around the middle, these rebuild the input, which is the property that makes the split useful for rewriting one term and leaving the others alone. AbsStr probably follows InsideAbs without needing attention, but I should confirm that it does not scan the string separately.

Choosing by index is of little use if a caller cannot tell where to stop, so I also add AbsCount. It scans with the same bracket rule and returns half the number of top-level bars, rounded down. The example has four such bars and gives 2, while "(|x|)" gives 0 because its bars sit at depth one. I could have left callers to detect the end from an empty inside, but "||" has an empty inside too, so that signal is ambiguous.

An unclosed bar needs a decision. With "|x|+|y" there are three top-level bars, and AbsCount returns 1, because the last bar has no partner and I do not want a loop over the count to treat it as a finished absolute value. Setting AbsIndex to 1 anyway gives "|x|+" before, "y" inside and nothing after. That matches how a lone bar is treated at index 0 today, where the inside runs to the end of the string, so I leave that leniency in place.

An index that is too large needs no special branch. At index 5 the opening number is 11, no bar in the example reaches it, and so BeforeAbs returns the whole string while the other two parts are empty. That is already the outcome for a string without bars, so callers meet no new kind of result. An index of -1 gives opening number -1 and closing number 0, which the count never matches once it has been raised, so it lands on the same result. I see no reason to throw here.

The pairing rule has a limit that I am not trying to lift. In "|x+|y||" every bar is at depth zero, so the scan reads the pairs as "x+" and an empty text instead of one absolute value nested in another. The first split already reads it that way. Brackets make the nesting explicit, as in "|(x+|y|)|", where the inner bars are ignored at the top level and AbsCount is 1. Guessing at unbracketed nesting would change results at index 0, which is precisely what must not move.

Several comments stop being true and have to change along with the code. The summary at the top says the split is around the first absolute value. The notes in the three scans speak of the first and second bar, or of a count exceeding 2. The remark on the constructors says the parsing depends entirely on the inherited str, whereas it now depends on AbsIndex as well. I also want it said there that the index stays at zero until it is set, since neither constructor takes one.

A test should first pin the default: without touching AbsIndex, "2|x-1|+3|y|-4" gives "2", "x-1" and "+3|y|-4". It should then set the index to 1 and check all three parts, check an index past the end, and check AbsCount for no bars, bracketed bars, two pairs and a trailing lone bar. One more case worth having sets the index to 1 and then back to 0 on the same object, which shows that each scan works from the current index and nothing lingers from the previous choice.

@@ -1,6 +1,7 @@
 /*
- * Splits an expression string around its first top-level absolute value into three parts: the text
- * before the opening bar, the text between the bars, and the text after the closing bar. Each
+ * Splits an expression string around one of its top-level absolute values into three parts: the
+ * text before the opening bar, the text between the bars, and the text after the closing bar.
+ * `AbsIndex` picks the absolute value, and it starts at the first one. Each parsing
  * property rescans `this.str` from the start and counts nesting over `(` and `[`. A bar counts
  * only at depth zero, so bars inside brackets stay part of the surrounding text. Nothing is
  * cached, so every access recomputes from the current string.
@@ -12,6 +13,43 @@
 {
     internal class AbsBase : CompoundExprStr
     {
+        /// <summary>
+        /// Zero-based position, among the top-level absolute values, of the one to split around.
+        /// When the string has no absolute value at that position, the parts are the same as for a
+        /// string without bars.
+        /// </summary>
+        public int AbsIndex { get; set; }
+
+        /// <summary>
+        /// Number of closed top-level absolute values. A last bar without a partner is not counted.
+        /// </summary>
+        public int AbsCount
+        {
+            get
+            {
+                var barCount = 0;
+                var depth = 0;
+                string source = this.str;
+                for (var i = 0; i < source.Length; i++)
+                {
+                    char ch = source[i];
+                    if ((ch == '(') || (ch == '['))
+                    {
+                        depth++;
+                    }
+                    else if ((ch == ')') || (ch == ']'))
+                    {
+                        depth--;
+                    }
+                    if ((ch == char.Parse("|")) && (depth == 0))
+                    {
+                        barCount++;
+                    }
+                }
+                return barCount / 2;
+            }
+        }
+
         public string AbsStr
         {
             get
@@ -24,10 +62,11 @@
         {
             get
             {
-                // `inBars` flips at each top-level bar. The first bar turns collection on and the
-                // second turns it off and ends the loop, so "2|x-1|+3" yields "x-1". A string with
-                // no top-level bar yields an empty inside.
-                var inBars = new MathBoolean();
+                // Text is collected while `barCount` equals `openingBar`, and the next top-level bar
+                // ends the loop, so "2|x-1|+3" yields "x-1" at index 0. A string without the chosen
+                // absolute value yields an empty inside.
+                var openingBar = (2 * this.AbsIndex) + 1;
+                var barCount = 0;
                 var inside = "";
                 var depth = 0;
                 string source = this.str;
@@ -46,15 +85,15 @@
                     // so it is copied as ordinary content.
                     if ((ch == char.Parse("|")) && (depth == 0))
                     {
-                        inBars.reverseBoolean();
-                        if (!inBars.val)
+                        barCount++;
+                        if (barCount == openingBar + 1)
                         {
                             break;
                         }
                     }
                     // The top-level bars themselves are excluded, but bars at depth above zero are
                     // kept as part of the inside text.
-                    if (inBars.val && !((ch == char.Parse("|")) && (depth == 0)))
+                    if ((barCount == openingBar) && !((ch == char.Parse("|")) && (depth == 0)))
                     {
                         inside = inside + System.Convert.ToString(ch);
                     }
@@ -67,7 +106,9 @@
         {
             get
             {
+                var openingBar = (2 * this.AbsIndex) + 1;
                 var before = "";
+                var barCount = 0;
                 var depth = 0;
                 string source = this.str;
                 for (var i = 0; i < source.Length; i++)
@@ -81,11 +122,15 @@
                     {
                         depth--;
                     }
-                    // Stops at the first top-level bar. When there is none, the whole string is
-                    // returned as the "before" part.
+                    // Stops at the bar that opens the chosen absolute value; earlier bars are kept.
+                    // When there is no such bar, the whole string is returned as the "before" part.
                     if ((ch == char.Parse("|")) && (depth == 0))
                     {
-                        break;
+                        barCount++;
+                        if (barCount == openingBar)
+                        {
+                            break;
+                        }
                     }
                     before = before + System.Convert.ToString(ch);
                 }
@@ -97,9 +142,9 @@
         {
             get
             {
-                var seenFirstBar = false;
+                var closingBar = (2 * this.AbsIndex) + 2;
                 var after = "";
-                var pastSecondBar = false;
+                var pastClosingBar = false;
                 var barCount = 0;
                 var depth = 0;
                 string source = this.str;
@@ -116,24 +161,20 @@
                     }
                     if ((ch == char.Parse("|")) && (depth == 0))
                     {
-                        if (seenFirstBar)
+                        barCount++;
+                        if (barCount == closingBar)
                         {
-                            pastSecondBar = true;
+                            pastClosingBar = true;
                         }
-                        else
-                        {
-                            seenFirstBar = true;
-                        }
-                        barCount++;
                     }
-                    // Once the second top-level bar is reached, everything after it is kept,
-                    // including later top-level bars, because their count exceeds 2. Tracing
-                    // "|x|+|y|": bar 1 is at index 0 and bar 2 is skipped, then "+|y|" is
-                    // collected.
-                    if (pastSecondBar)
+                    // Once the closing bar is reached, everything after it is kept, including later
+                    // top-level bars, because their count exceeds `closingBar`. Tracing "|x|+|y|"
+                    // with `AbsIndex` at 0: bar 1 opens, bar 2 closes and is skipped, then "+|y|"
+                    // is collected.
+                    if (pastClosingBar)
                     {
                         // Skips the closing bar itself; barCount counts top-level bars seen so far.
-                        if ((ch != char.Parse("|")) || (depth != 0) || (barCount != 2))
+                        if ((ch != char.Parse("|")) || (depth != 0) || (barCount != closingBar))
                         {
                             after = after + System.Convert.ToString(ch);
                         }
@@ -144,8 +185,8 @@
         }
 
         /// <summary>
-        /// Both constructors only forward to `CompoundExprStr`, so the parsing above depends
-        /// entirely on the inherited `str`.
+        /// Both constructors only forward to `CompoundExprStr`, so the parsing above depends on
+        /// the inherited `str` and on `AbsIndex`, which stays at zero until it is set.
         /// </summary>
         public AbsBase(string intxt) : base(intxt)
         {
